The compact overview's climate statement always converts the production sum with a fixed factor of 0.0008. Callers cannot adjust it when the assumed emission factor changes. They also cannot drop the statement for projects where it does not apply. Make the factor settable per overview, keeping 0.0008 as the default. A non-positive factor should leave the climate foot block out entirely.

Today `CreateClimateBlock` multiplies `this.Project.ProductionSum()` by the literal `0.0008M` and rounds the result to whole units. It formats that value together with the duration into the `Msg_ClimatePositivEffect` text. `Generate` then always passes this block to `AddBlockFoot`. The factor is a modelling assumption about avoided emissions per unit of production, and such assumptions get revised. Right now the only way to change it is to edit the method. There is also no way to get an overview without the climate statement, even when the figure would be zero or meaningless.

I want a public decimal property on `OverviewShort`, backed by a field that starts at a public constant of 0.0008. `CreateClimateBlock` uses that property in place of the literal. `Generate` adds the foot block only while the factor is above zero. I could add a separate boolean to hide the block, but a zero or negative factor would print a zero or negative saving anyway. Letting the factor itself switch the block off keeps this to one setting with no contradictory combinations. A property fits how the overview is used. It is built with a parameterless constructor, both in the overview control and in the tests, and `Generate` is driven by the base class. So a constructor argument would not reach every use, while a settable property does and leaves those `new OverviewShort()` calls untouched.

With the default factor the output stays the same. For a production sum of 50000 the current code shows "40" (50000 × 0.0008), and the new code shows "40" as well. If a caller sets the factor to 0.0005, the same project shows "25". If the factor is set to 0, the current behaviour would still add a foot block reading "0". With the change, `Generate` skips `AddBlockFoot` and the overview has the head block and the six body blocks but no foot. A negative factor is treated the same as zero. The check is a strict `> 0M`, so only a positive factor produces the block.

The only other thing to update is the comments. The file header and the `Generate` summary both state that the climate block is always added as the foot, and the inline comment in `CreateClimateBlock` calls the factor fixed. All three need to say that the factor is configurable and that the foot depends on it. The example in the inline comment stays valid for the default. Nothing in the other blocks, their order, or the heading and format strings changes.

Tests should check three things. A fresh `OverviewShort` still yields the same climate text as before. A custom factor changes only the rounded number in that text. A factor of zero produces no foot block at all while the head and body blocks stay as they are. It is also probably worth asserting that `ClimateFactor` initially equals the public default constant, so a later change to the default is a deliberate one.

@@ -2,7 +2,8 @@
  * Builds the compact project overview as a sequence of titled blocks, each filled with value items
  * or info texts taken from the Project held by the base class. Generate drives the whole process:
  * it adds six body blocks in a fixed order (technical data, investment, running costs, financing,
- * tax, key figures), then an explanatory head block and a climate foot block. Each Create...Block
+ * tax, key figures), then an explanatory head block and a climate foot block (left out when the
+ * climate factor is not positive). Each Create...Block
  * method starts a block with a heading looked up in StringTable and adds most rows only when the
  * matching project value is set or positive, so the rows shown change with the input. Most amounts
  * are rounded to whole units before they go into localized format strings.
@@ -339,15 +340,32 @@
         }
 
         /// <summary>
+        /// Factor applied to the production sum for the climate statement unless set otherwise.
+        /// </summary>
+        public const decimal DefaultClimateFactor = 0.0008M;
+
+        private decimal climateFactor = DefaultClimateFactor;
+
+        /// <summary>
+        /// Factor applied to the production sum for the climate statement in the foot block. A
+        /// value of zero or below leaves the climate foot block out entirely.
+        /// </summary>
+        public decimal ClimateFactor
+        {
+            get { return climateFactor; }
+            set { climateFactor = value; }
+        }
+
+        /// <summary>
         /// Produces one info text under a climate heading; the 3 passed to the block constructor is
         /// kept as given.
         /// </summary>
         private OverviewBlock CreateClimateBlock()
         {
             string v = Decimal2String(this.Project.Duration(), 0);
-            // The production sum is multiplied by the fixed factor 0.0008 and rounded to whole
-            // units, e.g. a sum of 50000 gives "40".
-            string s = Decimal2String(this.Project.ProductionSum() * 0.0008M, 0);
+            // The production sum is multiplied by ClimateFactor and rounded to whole units, e.g. a
+            // sum of 50000 gives "40" with the default factor 0.0008.
+            string s = Decimal2String(this.Project.ProductionSum() * this.ClimateFactor, 0);
             OverviewBlock retVal = new OverviewBlock(StringTable.GetString("Head_ClimatePositivEffects"), 3);
             string text = string.Format(StringTable.GetString("Msg_ClimatePositivEffect"), v, s);
             retVal.AddItem(new OverviewInfo(text));
@@ -356,8 +374,8 @@
 
         /// <summary>
         /// The six body blocks are added in this order, which sets the order in which they appear;
-        /// the explanatory block goes in as the head and the climate block as the foot, through
-        /// their own methods.
+        /// the explanatory block goes in as the head and, while ClimateFactor is positive, the
+        /// climate block as the foot, through their own methods.
         /// </summary>
         protected override void Generate()
         {
@@ -368,7 +386,11 @@
             this.AddBlock(this.CreateTaxBlock());
             this.AddBlock(this.CreateKeyDataBlock());
             this.AddBlockHead(this.CreateExplBlock());
-            this.AddBlockFoot(this.CreateClimateBlock());
+            // A non-positive factor would only state a meaningless saving, so the foot is left out.
+            if (this.ClimateFactor > 0M)
+            {
+                this.AddBlockFoot(this.CreateClimateBlock());
+            }
         }
     }
 }
